The settings screen lists every Windows time zone the converter knows, sorted only by base UTC offset. A user who just wants the zone their phone is already in has to scroll through a long list of similar names to find it. The screen should offer a one-tap way to pick the device's own time zone. It should only be available when that zone can be matched to an entry in the list and is not already selected. Saving must stay a separate, explicit step, exactly as it works today.

Today the load command builds `TimeZoneOptions` from `TZConvert.KnownWindowsTimeZoneIds`, keeping only the ids that `TZConvert.TryGetTimeZoneInfo` can resolve. It orders them by `BaseUtcOffset` and then selects the option whose `Id` equals the saved `_userConfig.TimeZone`. Nothing in the view model knows which zone the device itself is in. The only way to change zones is to find the right entry by hand, among many entries that share the same offset and have similar display names. That is the gap I want to close, and it fits this view model's job: it owns the list, the selection and the save.

The device zone comes from `TimeZoneInfo.Local.Id`, and its form depends on the platform. On Windows it is already a Windows id such as "W. Europe Standard Time", which can be matched against the options directly. On Android and iOS it is an IANA name such as "Europe/Berlin", which never equals any option `Id` because the list holds Windows ids. So the lookup first tries the raw id. If that finds nothing, it maps the id with `TZConvert.TryIanaToWindows` and tries again. That library is already imported for the list itself, so nothing new is pulled in. If neither attempt matches, for example because the IANA name has no Windows mapping or the mapped id was filtered out as unresolvable, the device option is null and the feature simply stays off.

I resolve the device option once per successful load, right after `TimeZoneOptions` is rebuilt. That way it points at an instance from the current collection, and the picker can show it as selected. I also assign it before `SelectedTimeZoneOption` is set, so the change handler sees the fresh value. I considered resolving it lazily inside the command, but then nothing could tell the view whether the action is available before the user taps it. A bindable `EnableUseDeviceTimeZone` flag, in the same style as `EnableSubmit`, gives the view something to bind a button to.

The flag is recomputed in `OnSelectedTimeZoneOptionChanged` alongside `EnableSubmit`. It is true only when a device option exists and the current selection is null or has a different `Id`. I compare by `Id` rather than by reference, since I would rather not depend on how `TimeZoneOption` defines equality. One edge case matters here. The generated setter only calls the handler when the value actually changes, so a load where the saved zone is missing from the list leaves the selection at null. If it was already null, the handler never runs. For that reason the load also sets the flag explicitly after assigning the selection, so it never stays stale.

The new command only sets `SelectedTimeZoneOption`. The existing handler then does the rest: `EnableSubmit` becomes true when the device zone differs from the saved one, and `EnableUseDeviceTimeZone` turns off because the device zone is now selected. I deliberately do not save from this command, because the task wants saving to stay explicit and the submit path already handles errors and snackbars. The command returns early while `IsBusy` or `FormSubmitted` is set. That keeps it from changing the selection halfway through a load, or while `SubmitSettingsAsync` is about to write `SelectedTimeZoneOption.Id` into the config.

Take a phone in "Europe/Berlin" whose saved zone is "UTC". Under the present lines, the load selects the "UTC" option, `EnableSubmit` is false, and the user must find the Berlin entry manually. Under the new lines, the raw id finds no option, `TryIanaToWindows` yields "W. Europe Standard Time", and the device option is that entry. Since the selection is "UTC", `EnableUseDeviceTimeZone` is true. Invoking the command selects the W. Europe option, which makes `EnableSubmit` true and `EnableUseDeviceTimeZone` false. On a Windows device with a saved zone of "W. Europe Standard Time", the raw id matches immediately. The flag starts false because the device zone is already selected.

Nothing existing changes behaviour. The list contents, ordering, saved-zone selection, `EnableSubmit` logic and submit flow are as before. The binding of the submit button to `EnableSubmit` keeps working unchanged. The page will probably want a button bound to the new command and flag, but that belongs in the view and can follow separately.

Tests should pin down a few cases. Loading with a saved zone equal to the device zone leaves the flag false. Loading with a different saved zone sets it true. Running the command selects the device option and flips both flags as described. When the device zone cannot be mapped, the flag stays false and the command does nothing. Calls made while busy or submitting must be ignored.

@@ -33,10 +33,20 @@
     [ObservableProperty]
     private TimeZoneOption _selectedTimeZoneOption;
 
+    /// <summary>
+    /// The listed option matching the device's own time zone, or null when it cannot be resolved.
+    /// </summary>
+    private TimeZoneOption _deviceTimeZoneOption;
+
+    [ObservableProperty]
+    private bool _enableUseDeviceTimeZone;
+
     partial void OnSelectedTimeZoneOptionChanged(TimeZoneOption value)
     {
         // Clearing the selection, or picking the zone already saved, disables submit.
         EnableSubmit = _userConfig is not null && value is not null && value.Id != _userConfig.TimeZone;
+        // Picking the device's zone is only offered when it is known and not already selected.
+        EnableUseDeviceTimeZone = _deviceTimeZoneOption is not null && (value is null || value.Id != _deviceTimeZoneOption.Id);
     }
 
     public SettingsViewModel(MobileAuthService mobileAuthService, MobileAPIService mobileAPIService,
@@ -87,9 +97,14 @@
                 TimeZoneOptions = new ObservableCollection<TimeZoneOption>(timeZones.OrderBy(o => o.TimeZone.BaseUtcOffset)
                     .Select(s => new TimeZoneOption { Id = s.Id, DisplayName = s.TimeZone.DisplayName }));
 
+                _deviceTimeZoneOption = FindDeviceTimeZoneOption();
+
                 // If the saved zone is not in the list, the selection stays null and submit stays
                 // disabled.
                 SelectedTimeZoneOption = TimeZoneOptions.FirstOrDefault(f => f.Id == _userConfig.TimeZone);
+
+                // The change handler does not run when the selection stays null, so refresh here too.
+                EnableUseDeviceTimeZone = _deviceTimeZoneOption is not null && SelectedTimeZoneOption?.Id != _deviceTimeZoneOption.Id;
             }
         }
         catch (Exception)
@@ -104,6 +119,15 @@
         }
 
         IsBusy = false;
+    }
+
+    [RelayCommand]
+    private void UseDeviceTimeZone()
+    {
+        // Only changes the selection; saving still goes through submit.
+        if (IsBusy || FormSubmitted || _deviceTimeZoneOption is null) return;
+
+        SelectedTimeZoneOption = _deviceTimeZoneOption;
     }
 
     [RelayCommand]
@@ -140,4 +164,18 @@
         // Reset after success, failure or exception alike, so the form can be submitted again.
         FormSubmitted = false;
     }
+
+    private TimeZoneOption FindDeviceTimeZoneOption()
+    {
+        // The device reports a Windows id on Windows and an IANA id elsewhere.
+        var localId = TimeZoneInfo.Local.Id;
+        var option = TimeZoneOptions.FirstOrDefault(f => f.Id == localId);
+
+        if (option is null && TZConvert.TryIanaToWindows(localId, out string? windowsId))
+        {
+            option = TimeZoneOptions.FirstOrDefault(f => f.Id == windowsId);
+        }
+
+        return option;
+    }
 }
